When something goes wrong inside the communication test rig, the failure says too little. A misspelled private field name ends in a bare NullReferenceException, a timed-out wait reports only the status label, and a compile failure gives just a count. A rig that fails partway through its setup also leaves its helpers running. Failures should name the field, the job, the recorded message boxes and the compiler's output, and nothing should outlive a failed start or stop. Waits keep their twenty-second limit, but a test should be able to ask for a shorter one.

The rig reaches into CommControl by reflection, and both Get and Set chain straight from GetField to the next call. GetField returns null when no private instance field has the name, so the chained call throws NullReferenceException. The comment in Get admits as much. That exception carries neither the name asked for nor the class searched, which is exactly what somebody needs after renaming a field in the control.

Take Get<object>("noSuchField"). Under the present lines it throws NullReferenceException with the framework's general text. Under the new ones it fails the test with a message containing CommControl has no private instance field "noSuchField". Set goes through the same lookup, so a wrong name there reads the same way. The lookup becomes one small static method, PrivateField, because writing the check twice would let the two messages drift apart.

The exception type does change for a missing field, from NullReferenceException to xunit's assertion failure. I accept that: it is a mistake in the test and not a condition anyone should catch, and a failed assertion is how the rest of the rig already reports trouble. A correct name behaves as before, for reading and for writing.

A wrong type is the second half of that comment. Get<string>("_port") throws InvalidCastException today, and depending on the runtime its text may give the two types but never the field. I catch it, throw a new InvalidCastException that names the field, the type it holds and the type wanted, and keep the first one as the inner exception. The exception type therefore stays the same.

I considered testing the value with the is operator instead of catching. That is stricter than a cast in one corner: a boxed enum can be unboxed to its underlying integer type, yet it is not an instance of that type. It would also need a special case for null, which a cast to a reference type passes through happily. Catching leaves every read that works today working. Inside the catch the value cannot be null, because unboxing null raises NullReferenceException and not InvalidCastException, so asking it for its type is safe.

The wait has a different gap. Until loops until the condition holds or 20000 ms pass, then asserts with "timed out; status: " and the label text. The label alone does not say which job the control is stuck in, nor whether a message box has already explained the failure. Both facts are at hand, in the Do property and in the Boxes list that the closer fills.

Suppose the label reads Ready, the job is Stop, and two boxes, first box and second box, have been recorded. The present message is timed out; status: Ready. The new one is timed out; status: Ready; job: Stop; boxes: "first box", "second box". With an empty list it ends in boxes: none, so an absence is stated and not left to be guessed. The opening words stay where they are and the new facts follow them.

I put that text into a private State method, since Download has a use for it too. There, Assert.True around SendDDC says only that true was expected. C# evaluates arguments from left to right, so SendDDC runs before State is built, and any box that the call itself causes is already in the list. Probably a refusal shows one, which makes it the most useful thing to print.

State is built even when the wait succeeds, just as the present message is. The cost is a few reads and a join per wait, which is small beside a loop that sleeps 5 ms a turn. Making it lazy would add a branch for no gain anyone would notice.

To pin the timeout text without a test that sits for twenty seconds, Until takes an optional limit in milliseconds with 20000 as its default. The form tests call rig.Until with a single lambda, and that still compiles and waits as long as before. The alternative, testing State directly, would mean exposing it and would leave its use in the wait unproved.

Next is the start of the rig. The try covers only the construction of CommControl, and its catch disposes the stand-in. The wiring that follows, beginning with the status label, sits outside it, so an exception there leaves the stand-in alive. In both cases the closer is never disposed. Its timer would go on ticking whenever messages are pumped on that thread, and it could record and close boxes meant for a later test, which would then fail for a reason far from its own code.

I move the wiring into a SetUp method called inside the try, and the catch disposes the closer as well as the stand-in. Wrapping the existing statements in place would work equally well but would reindent all of them for nothing. Ctl is readonly, so its assignment has to stay in the constructor. I do not call Ctl.Stop in the catch: on a half-wired control it might throw and hide the first error, and that error is the one worth reading. Dispose has a related hole, since an exception from Ctl.Stop skips Ddc.Dispose. A try with finally closes it, keeps the order, and lets the exception through.

Compile throws away the RichTextBox it hands to DDC_Coder and asserts that ErrorCount equals 0. A failure therefore says something like expected 0, actual 2. The coder probably writes its complaints to that box, so I keep a reference and print its text, together with the editor's source, because the text being compiled need not be a constant in the test. The condition is unchanged: any count other than 0 still fails. That the box really holds the error lines still has to be checked against the coder; if it turns out empty, the count and the source are still there.

The new test should pin the parts that are certain. A missing name must appear in the message from both Get and Set. A wrong type must still be an InvalidCastException and must mention _port and the requested type. A 50 ms wait on a condition that never holds must report the job and both boxes in order; adding those two texts to the list directly avoids needing a real dialog. I leave the cleanup after a failed start without a test, because provoking it would need a hook in the constructor that serves nothing else.

@@ -87,13 +87,24 @@
 			try
 			{
 				Ctl = new CommControl(DebugButton);
+				SetUp(commItem);
 			}
 			catch
 			{
-				// The stand-in must not outlive a failed start.
+				// Neither the box closer nor the stand-in may outlive a failed start: a closer left
+				// ticking could take the boxes of a later test.
+				closer.Dispose();
 				Ddc.Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Wires the new control up; called inside the constructor's try, so that a failure here
+		/// is cleaned up too.
+		/// </summary>
+		void SetUp(string commItem)
+		{
 			Ctl.TSSLbl = new ToolStripStatusLabel();
 			ToolStripComboBox comm = new ToolStripComboBox();
 			ToolStripComboBox mode = new ToolStripComboBox();
@@ -123,14 +134,32 @@
 
 		public T Get<T>(string field)
 		{
-			// GetField returns null when no private instance field has that name, so a misspelled
-			// name fails with NullReferenceException and a wrong T with InvalidCastException.
-			return (T)typeof(CommControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ctl);
+			object value = PrivateField(field).GetValue(Ctl);
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				// value is not null here: unboxing null throws NullReferenceException instead.
+				throw new InvalidCastException("CommControl field \"" + field + "\" holds a " + value.GetType() + ", not a " + typeof(T), e);
+			}
 		}
 
 		public void Set(string field, object value)
 		{
-			typeof(CommControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Ctl, value);
+			PrivateField(field).SetValue(Ctl, value);
+		}
+
+		/// <summary>
+		/// GetField returns null when no private instance field has that name; the test then fails
+		/// with the name in the message.
+		/// </summary>
+		static FieldInfo PrivateField(string field)
+		{
+			FieldInfo info = typeof(CommControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, "CommControl has no private instance field \"" + field + "\"");
+			return info;
 		}
 
 		public toDo Do
@@ -139,21 +168,30 @@
 		}
 
 		/// <summary>
-		/// Lets the timers run until done holds (or 20 s pass).
-		/// </summary>
-		public void Until(Func<bool> done)
+		/// Lets the timers run until done holds (or timeoutMs, 20 s by default, pass).
+		/// </summary>
+		public void Until(Func<bool> done, int timeoutMs = 20000)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			bool ok;
 			// done is checked before each pump, and ok keeps the last result, so the assert below
 			// reports whether done held when the loop ended, not a fresh check.
-			while (!(ok = done()) && sw.ElapsedMilliseconds < 20000)
+			while (!(ok = done()) && sw.ElapsedMilliseconds < timeoutMs)
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-			// On timeout the message carries the text of the private status label tssLabel.
-			Assert.True(ok, "timed out; status: " + Get<ToolStripStatusLabel>("tssLabel").Text);
+			Assert.True(ok, State("timed out"));
+		}
+
+		/// <summary>
+		/// A failure message: what went wrong, then the text of the private status label tssLabel,
+		/// the current job and every box recorded so far.
+		/// </summary>
+		string State(string what)
+		{
+			string boxes = Boxes.Count == 0 ? "none" : "\"" + string.Join("\", \"", Boxes) + "\"";
+			return what + "; status: " + Get<ToolStripStatusLabel>("tssLabel").Text + "; job: " + Do + "; boxes: " + boxes;
 		}
 
 		public void UntilStop()
@@ -174,15 +212,22 @@
 			Ctl.Password = password;
 			// SendDDC only starts the job; its result shows as the last recorded box once
 			// UntilStop returns.
-			Assert.True(Ctl.SendDDC(code, comments, Rtb));
+			Assert.True(Ctl.SendDDC(code, comments, Rtb), State("SendDDC did not start the job"));
 			UntilStop();
 		}
 
 		public void Dispose()
 		{
 			closer.Dispose();
-			Ctl.Stop();
-			Ddc.Dispose();
+			try
+			{
+				Ctl.Stop();
+			}
+			finally
+			{
+				// The stand-in must not outlive a failed stop either.
+				Ddc.Dispose();
+			}
 		}
 	}
 
@@ -238,10 +283,36 @@
 		{
 			// Any compile error fails the test here; the returned bytes are what the device
 			// round-trip is compared with.
-			DDC_Coder coder = new DDC_Coder(editor, new RichTextBox());
+			RichTextBox output = new RichTextBox();
+			DDC_Coder coder = new DDC_Coder(editor, output);
 			byte[] code = coder.Code;
-			Assert.Equal(0, coder.ErrorCount);
+			Assert.True(coder.ErrorCount == 0,
+				"compile errors: " + coder.ErrorCount + "\n" + output.Text + "\nsource:\n" + editor.Text);
 			return code;
+		}
+
+		[Fact]
+		public void RigFailuresNameTheFieldTheJobAndTheBoxes()
+		{
+			using (CommRig rig = new CommRig())
+			{
+				Exception e = Assert.ThrowsAny<Exception>(() => { rig.Get<object>("noSuchField"); });
+				Assert.Contains("\"noSuchField\"", e.Message);
+				e = Assert.ThrowsAny<Exception>(() => { rig.Set("noSuchField", 1); });
+				Assert.Contains("\"noSuchField\"", e.Message);
+
+				// A wrong type is still an InvalidCastException.
+				e = Assert.Throws<InvalidCastException>(() => { rig.Get<string>("_port"); });
+				Assert.Contains("\"_port\"", e.Message);
+				Assert.Contains(typeof(string).ToString(), e.Message);
+
+				rig.Boxes.Add("first box");
+				rig.Boxes.Add("second box");
+				e = Assert.ThrowsAny<Exception>(() => { rig.Until(() => false, 50); });
+				Assert.Contains("timed out; status: ", e.Message);
+				Assert.Contains("job: " + rig.Do, e.Message);
+				Assert.Contains("\"first box\", \"second box\"", e.Message);
+			}
 		}
 
 		[Fact]
